Timed highlights share a single expiry for the whole system, and callers cannot choose its length. If another object is highlighted without clearing first, a highlight already running out never goes, and even a call with no target cancels it. We want a caller to be able to highlight an object, optionally with its children, for a number of seconds it picks, alongside highlights that are already there. Each object should go at its own time and leave the others alone. Highlighting an object again should replace its earlier timing. Existing calls should otherwise behave as now, including the default duration.

The present code keeps one float, m_ClearAt, for all highlighted objects. When Time.time reaches it, Update calls Clear, which empties the whole list. That is enough as long as a timed highlight is always alone, and the two-argument Apply does make it alone, because it clears first and then sets the time. The three-argument Apply, however, can add to what is already highlighted, and a single time cannot describe objects that should go at different moments.

The weakness shows in the first statement of the three-argument Apply, which sets m_ClearAt to -1f whatever the value of clear. Suppose that at Time.time 10 a caller uses Apply(a, false), so m_ClearAt becomes 13. At 11 another caller uses Apply(b, false, false) to add b. m_ClearAt goes back to -1f, the condition in Update is never true, and a stays highlighted until someone clears everything. Simply removing that reset would be wrong as well, because at 13 Clear would take b away together with a.

The time therefore has to belong to the object. I replace m_ClearAt with a dictionary, m_ExpireAt, from GameObject to the time at which that object's highlight goes, where an object without an entry stays. In the same example, a has the entry 13 and b has none. The first Update at or after 13 removes a and leaves b highlighted.

I keep m_Highlighted as the list of what is highlighted and put the times beside it, instead of turning the list into a collection of pairs. The list gives the objects in the order in which they were added, and other code probably reads it as plain game objects. A dictionary on its own would not promise that order, and a list of pairs would change what such a reader gets.

For callers I add ApplyTimed, which takes the target, the seconds, and the same clear and includeChildren choices as the three-argument Apply. I prefer a separate name to another Apply overload, since the existing overloads already differ only in their booleans and a number among them would be easy to misread at the call site. ApplyTimed and both Apply methods go through one private method, Highlight, so clearing, the null check and the walk over the children exist once.

Highlight takes the expiry as a float?, where null means that the highlight stays. The present field uses a value below 0 for that, which is safe while the only duration is the constant 3f. With a duration chosen by the caller it is not safe: -5 seconds at Time.time 2 gives -3, which would read as a highlight that stays for good. With a nullable value that input is just a time already past, so the highlight goes at the next Update. Zero seconds behaves the same way, and I see no need to reject either.

An object can be highlighted again while its time is running, so there has to be a rule, and I let the latest call decide. SetHighlight adds the object only if it is not yet in the list, then either writes the new time or removes the old entry. If a is due at 13 and Apply(a, false, false) comes at 11, a stays, as it does today. If ApplyTimed(a, 5f, false, false) comes at 11 instead, a goes at 16. The rule holds for children too, so a timed call on a parent with includeChildren gives all of its children the same expiry, even those that were highlighted to stay before.

There is a small difference for a null target. Today Apply(null, false, false) highlights nothing but still cancels a running time through the reset. After the change it returns before any entry is touched, so a timed highlight keeps its expiry. With clear set to true and a null target, the call still drops everything, because the clearing comes before the null check.

The two-argument Apply keeps its meaning: it clears first, does not include children, and uses k_TimedHighlightSeconds unless indefinitely is true. The avatar choice in the FTUE uses the three-argument form with clear set to true and no children, so its highlight still replaces the earlier one and stays until it is cleared. Clear has to empty m_ExpireAt along with the list; otherwise an old time could outlive its highlight.

Update now looks at each highlighted object and removes those whose time has come. It walks the list from the end, so that RemoveAt does not shift an entry it has yet to visit, and the objects that remain keep their order. The comparison is still Time.time >= the stored time, so a lone timed highlight goes in the same frame as before. The walk runs every frame, but the list should be short, and an object without an entry costs one lookup.

A test should pin down the mixed case first: a timed a and a staying b, where only a is gone once its time has passed. It should also check two timed objects with different durations, a timed object that is then highlighted to stay, and the reverse. Further cases are a timed parent whose children go with it, a null target without clearing that leaves a running time alone, and Clear followed by a staying highlight on the same object, which must not go at the old time.

@@ -13,9 +13,9 @@
 		private float m_Thickness = 0.01f;
 		private Camera m_TargetCamera;
 		/// <summary>
-		/// When a timed highlight goes; below 0 while the highlight stays.
+		/// When each timed highlight goes, by object; an object without an entry stays highlighted.
 		/// </summary>
-		private float m_ClearAt = -1f;
+		private readonly Dictionary<GameObject, float> m_ExpireAt = new Dictionary<GameObject, float>();
 
 		private const float k_TimedHighlightSeconds = 3f;
 
@@ -46,11 +46,25 @@
 
 		/// <summary>
 		/// Highlights target; with clear, whatever was highlighted before is dropped first. With
-		/// includeChildren, the target's children are highlighted too.
+		/// includeChildren, the target's children are highlighted too. These highlights stay until
+		/// they are cleared; timed highlights on other objects still go at their own time.
 		/// </summary>
 		public void Apply(GameObject target, bool clear, bool includeChildren)
 		{
-			m_ClearAt = -1f;
+			Highlight(target, clear, includeChildren, null);
+		}
+
+		/// <summary>
+		/// Highlights target as Apply does, but only for the given seconds; other highlights keep
+		/// their own time.
+		/// </summary>
+		public void ApplyTimed(GameObject target, float seconds, bool clear, bool includeChildren)
+		{
+			Highlight(target, clear, includeChildren, Time.time + seconds);
+		}
+
+		private void Highlight(GameObject target, bool clear, bool includeChildren, float? expireAt)
+		{
 			if (clear)
 			{
 				Clear();
@@ -59,17 +73,14 @@
 			{
 				return;
 			}
-			if (!m_Highlighted.Contains(target))
-			{
-				m_Highlighted.Add(target);
-			}
+			SetHighlight(target, expireAt);
 			if (includeChildren)
 			{
 				foreach (Transform child in target.GetComponentsInChildren<Transform>(true))
 				{
-					if (child.gameObject != target && !m_Highlighted.Contains(child.gameObject))
+					if (child.gameObject != target)
 					{
-						m_Highlighted.Add(child.gameObject);
+						SetHighlight(child.gameObject, expireAt);
 					}
 				}
 			}
@@ -81,21 +92,45 @@
 		/// </summary>
 		public void Apply(GameObject target, bool indefinitely)
 		{
-			Apply(target, true, false);
-			m_ClearAt = indefinitely ? -1f : Time.time + k_TimedHighlightSeconds;
+			Highlight(target, true, false, indefinitely ? (float?)null : Time.time + k_TimedHighlightSeconds);
+		}
+
+		/// <summary>
+		/// Puts one object among the highlighted, once; the latest call decides when it goes.
+		/// </summary>
+		private void SetHighlight(GameObject target, float? expireAt)
+		{
+			if (!m_Highlighted.Contains(target))
+			{
+				m_Highlighted.Add(target);
+			}
+			if (expireAt.HasValue)
+			{
+				m_ExpireAt[target] = expireAt.Value;
+			}
+			else
+			{
+				m_ExpireAt.Remove(target);
+			}
 		}
 
 		public void Clear()
 		{
-			m_ClearAt = -1f;
+			m_ExpireAt.Clear();
 			m_Highlighted.Clear();
 		}
 
 		private void Update()
 		{
-			if (m_ClearAt >= 0f && Time.time >= m_ClearAt)
+			for (int i = m_Highlighted.Count - 1; i >= 0; i--)
 			{
-				Clear();
+				GameObject highlighted = m_Highlighted[i];
+				float expireAt;
+				if (m_ExpireAt.TryGetValue(highlighted, out expireAt) && Time.time >= expireAt)
+				{
+					m_Highlighted.RemoveAt(i);
+					m_ExpireAt.Remove(highlighted);
+				}
 			}
 		}
 	}
